The result page previews articles strictly per device: an article needed on three devices shows up as three rows, and nothing tells the user how many the whole plant needs. Anyone using the page as a parts list has to add the counts up by hand, which is slow and error-prone for larger plants. Let the page model offer a choice between the present per-device rows and plant-wide totals, one row per article with its full count and the devices that need it. The per-device rows stay the default, and switching must not re-read the wizard model.

The preview is built in UpdatePreviewDevices. It asks a PlantCreator for the devices, clears Articles, and then, for each device, groups that device's articles and adds one PreviewArticleViewModel per group with the article, its count and the device's name. The grouping sits inside the loop over devices, so no count ever reaches across two devices. The comment there says as much: the same article on two devices yields two rows.

That layout answers the question of what goes into each device, but not how many of an article the plant needs. Take a preview with two devices, where Cabinet 1 has articles B, A, B and Cabinet 2 has B. Today Articles holds three rows: A with count 1 for Cabinet 1, B with count 2 for Cabinet 1, and B with count 1 for Cabinet 2. The figure someone needs for ordering, three of B, is nowhere on the page.

I want both answers available, with the current one as the default. The page model therefore gets a boolean, ShowTotals, which starts as false. With it set, the same example gives two rows: A with count 1 for Cabinet 1, and B with count 3 for "Cabinet 1 (2), Cabinet 2 (1)". With it unset, the three rows come out as they do now, in the same order and with the same values, because the per-device grouping expression itself does not change.

The simplest alternative is to replace the per-device rows by totals outright. That would lose information the page gives today, so I rule it out. Another is a second public collection beside Articles, leaving the view to show one or the other. That works, but it pushes the choice into the view and needs a second table there. Swapping the content of Articles lets the existing collection carry either layout, and the existing article, count and price captions should fit both, so the view probably needs only a check box bound to the new property. Its caption is a text that belongs with the view work.

The more interesting question is what happens when the user switches. The obvious setter would just call UpdatePreviewDevices again, but that creates a new PlantCreator from the current model. The preview is documented as reflecting the model as it stood at the last Update, and a layout switch that quietly refreshed the content would break that. A user comparing the two layouts has to be able to trust that they describe the same plant.

So I build both sets of rows whenever the preview is rebuilt and keep them in two private lists, _deviceRows and _totalRows. Switching then only copies one of them into Articles through a small ShowRows method. The cost is that row objects for both layouts are constructed on each rebuild, even if nobody looks at the totals. A plant preview is probably small enough for that not to matter, and it buys a switch that never touches the creator. Keeping the raw devices and deriving rows on demand would also work, but it would hold on to the creator's objects for longer than the page has a reason to.

For the totals I flatten the devices into pairs of article and device name, group by article and order by the key. This is the same equality and the same ordering the per-device rows already rely on, so two articles that collapse on one device also collapse across devices, and nothing new is asked of the article type. Both layouts walk the devices, so I read the result of Preview into a list first; otherwise a lazily produced sequence would be evaluated twice and could in principle yield two different answers.

The device column needs some thought. Leaving it blank in the totals would throw away a useful hint, and naming only the first device would be misleading. I list every device that uses the article, in the order the preview returns them, with its share in brackets when there is more than one. The shares add up to the row's count, so a total can be checked at a glance. When only one device is involved the count column already says everything, so the plain name is enough. I treat the device name as text, which is probably right since it goes straight into the row's constructor as a name, but that constructor's parameter type still has to be checked.

Two devices that carry the same name are merged in that column. If both are called Cabinet 1 and each needs one B, the row reads B, count 2, Cabinet 1. The count is still right, and since the per-device rows cannot tell such devices apart by name either, I see no reason to invent a distinction. An empty preview leaves both lists empty, and Articles is empty in either layout.

The chosen layout survives an Update, because the rebuild ends in ShowRows, which consults the flag. Setting the property to the value it already has does nothing, so the rows are not needlessly cleared and refilled. The setter raises no change notification. A check box that is the only writer does not need one, and the rows themselves are announced by the observable collection. If some other code later sets the flag, a notification would have to come with it, and I say so in a comment beside the property.

Clearing before refilling still matters, since otherwise repeated updates would pile up rows. That now applies in two places: the private lists are cleared at the start of a rebuild, and Articles is cleared in ShowRows. The clearing of the lists comes after Preview has returned, so if the creator throws, the rows on the page stay as they were, just as now. The comments that describe the preview need to mention the second layout, including the one about an article on two devices.

A test should pin the Cabinet example in both layouts, with counts, order and device text. It should also check that the default is per device, that switching to totals and back restores the same rows, and that an Update while totals are shown keeps showing totals. The most valuable case changes the model without calling Update, flips the layout and checks that the content still reflects the earlier preview. That is the behaviour a later simplification of the setter would most easily break.

@@ -2,7 +2,8 @@
  * Backs the wizard's result page, which previews the articles the configured plant would need and
  * lets the user create it. Preview and creation both build a fresh PlantCreator from the current
  * wizard model, the resolver and the device's group. The preview therefore reflects the model as
- * it stood at the last Update.
+ * it stood at the last Update. It can be laid out per device or totalled over the whole plant;
+ * switching between the two rearranges the same preview and does not read the model again.
  */
 using Cyravex.Base.Ui.Mvvm;
 using Cyravex.Plugin;
@@ -20,6 +21,11 @@
     private readonly ApplicationWizardModel _model;
     private readonly IResolver _resolver;
     private readonly ITranslatorFactory _translator;
+
+    // Both layouts of the last preview. Articles shows one of them, depending on _showTotals.
+    private readonly List<PreviewArticleViewModel> _deviceRows = [];
+    private readonly List<PreviewArticleViewModel> _totalRows = [];
+    private bool _showTotals;
 
     #endregion
 
@@ -51,6 +57,23 @@
     public ProgramText ArticleText { get; } = new("ApplicationWizard.Result.Article");
     public ProgramText CountText { get; } = new("ApplicationWizard.Result.Count");
     public ProgramText PriceText { get; } = new("ApplicationWizard.Result.Price");
+
+    // False lists the articles per device, true lists each article once for the whole plant.
+    // Meant to be set by the view only, so it raises no change notification of its own.
+    public bool ShowTotals
+    {
+        get => _showTotals;
+        set
+        {
+            if (_showTotals == value)
+            {
+                return;
+            }
+
+            _showTotals = value;
+            ShowRows();
+        }
+    }
 
     #endregion
 
@@ -84,24 +107,58 @@
     private void UpdatePreviewDevices()
     {
         var creator = new PlantCreator(_model, _resolver, _device.GetGroup());
-        var devices = creator.Preview();
-        // Clears before refilling so repeated updates do not pile up rows.
-        Articles.Clear();
+        // Read into a list because both layouts go through the devices.
+        var devices = creator.Preview().ToList();
+        _deviceRows.Clear();
+        _totalRows.Clear();
         foreach (var device in devices)
         {
             // Equal articles on one device are collapsed into one row with their count and ordered
             // by article. For example, articles B, A, B give A with count 1, then B with count 2.
-            // The same article on two devices yields two rows.
+            // The same article on two devices yields two rows here and one row in the totals.
             var groupByArticle = device.Articles.GroupBy(a=>a).OrderBy(g=>g.Key);
             foreach (var articleGroup in groupByArticle)
             {
-                Articles.Add(new PreviewArticleViewModel(
+                _deviceRows.Add(new PreviewArticleViewModel(
                     articleGroup.Key,
                     articleGroup.Count(),
                     device.Name,
-                      _translator));
+                    _translator));
             }
         }
+
+        // The totals collapse equal articles over all devices, ordered by article as well.
+        var usages = devices.SelectMany(d => d.Articles, (d, article) => (Article: article, DeviceName: d.Name));
+        foreach (var usageGroup in usages.GroupBy(u => u.Article).OrderBy(g => g.Key))
+        {
+            _totalRows.Add(new PreviewArticleViewModel(
+                usageGroup.Key,
+                usageGroup.Count(),
+                DescribeDevices(usageGroup.Select(u => u.DeviceName)),
+                _translator));
+        }
+
+        ShowRows();
+    }
+
+    private void ShowRows()
+    {
+        // Clears before refilling so repeated updates do not pile up rows.
+        Articles.Clear();
+        foreach (var row in _showTotals ? _totalRows : _deviceRows)
+        {
+            Articles.Add(row);
+        }
+    }
+
+    // Expects one name per use of an article. A single device gives its plain name, several give
+    // each name with its share, for example "Cabinet 1 (2), Cabinet 2 (1)".
+    private static string DescribeDevices(IEnumerable<string> deviceNames)
+    {
+        var shares = deviceNames.GroupBy(n => n).ToList();
+        return shares.Count == 1
+            ? shares[0].Key
+            : string.Join(", ", shares.Select(s => $"{s.Key} ({s.Count()})"));
     }
 
     #endregion
